Copying an existing perio exam always happens under the current user, although creating or deleting an exam lets the caller say which user it is for. Someone working on behalf of another provider can therefore start a new exam for them but not copy one. Let callers of the Perio class choose the user for a copy, with zero meaning the current user. Existing calls must behave as they do now.

CreateCopyExam takes only existingExamNum and always hands PreferenceXamCache.Inst.CurUserNum to CreateCopyExam_19_4_1. Its summary admits as much: there is no override. CreateNewExam and DeleteExam both take userNumOverride and fall back to the current user only when it is 0. The DTO method for copying already accepts a user number as its first argument, so the restriction comes from this class alone and can be lifted here.

The obvious move is an optional userNumOverride=0 on CreateCopyExam, matching its neighbours. That does not work by itself, because Perio implements IPerio, and a method with an extra optional parameter does not satisfy an interface member that takes one long. I keep the one-argument method and put a two-argument overload beside it, with the override required so the two never compete. The cost is that the overload is reachable only through a Perio reference, not through IPerio. I say so in its summary. Extending the interface is a separate step, and any other implementers would have to be checked first.

Copying becomes the third place that needs the zero-means-current-user rule, and CreateNewExam and DeleteExam each spell it out with a local variable and an if. Rather than write it a third time, I move it into one private helper, GetUserNumToUse, and have all three use it. The one-argument copy then passes 0 to the overload, so it also goes through the same rule.

Take a current user of 3. Today CreateCopyExam(40) sends 3 and 40 to the DTO, and there is no way to send 12 instead. With the overload, CreateCopyExam(40) still sends 3 and 40, CreateCopyExam(40,0) does the same, and CreateCopyExam(40,12) sends 12 and 40. The other two methods keep their results: CreateNewExam(5,12) sends 12 then 5, and DeleteExam(40) sends 40 then 3. Only exactly 0 triggers the fallback, so a negative override is passed along unchanged, just as creating and deleting do now. Whether the server accepts a given user number for a copy remains its own decision.

The easiest mistake here is argument order. The copy DTO wants the user first and the exam second, while the new overload takes the exam first, as DeleteExam does. Both are plain long values, so the compiler cannot catch a swap, and I leave a short comment at that call. A test should use different numbers for the exam and the user and check which position each lands in, for an omitted override, a zero one and a nonzero one. It should also cover creating and deleting with and without an override, since those now rely on the shared helper. The summary on the one-argument copy needs rewording too, because its explanation that no override exists would otherwise mislead readers about the class.

@@ -16,30 +16,43 @@
 namespace PritaVia.Shared.eClipboard.Staff {
 	public class Perio:IPerio {
 		/// <summary>
-		/// The copy is always made under the current user, since this method takes no override.
+		/// The copy is made under the current user. To make it under another user, call the overload
+		/// that takes userNumOverride.
 		/// </summary>
 		public Task<PerioExamX> CreateCopyExam(long existingExamNum) {
-			return PerioExamXsDto.CreateCopyExam_19_4_1(PreferenceXamCache.Inst.CurUserNum,existingExamNum);
+			return CreateCopyExam(existingExamNum,0);
+		}
+
+		/// <summary>
+		/// Copies the exam under userNumOverride, or under the current user when it is 0. This
+		/// overload is not part of IPerio, so it can only be called through a Perio reference.
+		/// </summary>
+		public Task<PerioExamX> CreateCopyExam(long existingExamNum,long userNumOverride) {
+			// The DTO wants the user number first and the exam number second.
+			return PerioExamXsDto.CreateCopyExam_19_4_1(GetUserNumToUse(userNumOverride),existingExamNum);
 		}
 
 		public Task<PerioExamX> CreateNewExam(long patNum,long userNumOverride=0) {
 			// An override of 0 means use the current user. For example, CreateNewExam(5) sends
 			// CurUserNum, while CreateNewExam(5,12) sends 12 as the provider.
-			long provNumToUse=userNumOverride;
-			if(provNumToUse==0) {
-				provNumToUse=PreferenceXamCache.Inst.CurUserNum;
-			}
+			long provNumToUse=GetUserNumToUse(userNumOverride);
 			return PerioExamXsDto.CreateExamForPatient_19_4_1(provNumToUse,patNum);
 		}
 
 		public Task DeleteExam(long perioExamNum,long userNumOverride=0) {
 			// Same zero-means-current-user rule as CreateNewExam, but here the user number goes
 			// second, after the exam number.
-			long userNumToUse=userNumOverride;
-			if(userNumToUse==0) {
-				userNumToUse=PreferenceXamCache.Inst.CurUserNum;
+			return PerioExamXsDto.DeleteExam_19_4_1(perioExamNum,GetUserNumToUse(userNumOverride));
+		}
+
+		/// <summary>
+		/// Returns userNumOverride, or the current user's number when userNumOverride is 0.
+		/// </summary>
+		private static long GetUserNumToUse(long userNumOverride) {
+			if(userNumOverride==0) {
+				return PreferenceXamCache.Inst.CurUserNum;
 			}
-			return PerioExamXsDto.DeleteExam_19_4_1(perioExamNum,userNumToUse);
+			return userNumOverride;
 		}
 
 		public Task<List<PerioMeasureX>> GetMeasurementsForExam(long perioExamNum) {
